The preferences dialog reports bad input only after the update button is pressed. Then it shows just the first failing field's message in a message box. Someone who types "0" into a span, or unticks "unlimited" and so leaves the span box empty, gets no hint until they try to save. After fixing one field they may hit the next error. The unlimited check boxes also flip their text boxes' enabled state instead of following the tick. I want every invalid field marked beside the control while the user edits, with the same wording as today's messages. Saving should still refuse invalid input as it does now.

Today the dialog checks nothing until `mUpdate_Click`. That handler trims the store folder and rejects it if empty. It then runs `validate` on the store span, the idle span and the maximum task count, in that order. The first `FormatException` goes into a message box titled "[Historie] 入力不備エラー" and the dialog stays open. That rule of first failure and early return is what makes the experience poor. With two bad fields the user sees one message, corrects it, presses update again and only then learns of the second. Nothing on screen shows which box is at fault.

A concrete case: the preference has `storeSpan` 0, so the constructor ticks `mStoreSpanLimitation` and leaves `mStoreSpan` empty. If the user unticks it, the box becomes enabled but stays empty. Pressing update then calls `validate("保存期間", "", 1, int.MaxValue)`. `Int32.Parse("")` throws and the message box says "保存期間 (= ) は 1 ～ 2147483647 の間でなければいけません。". Typing "0" in the same box gives "保存期間 (= 0) は 1 ～ 2147483647 の間でなければいけません。", again only on update. With the change, the same text shows up beside the box as soon as it is empty or holds "0". It stays there until the entry is valid or the box is ticked again.

`ErrorProvider` from System.Windows.Forms does this job. The namespace is already imported, so no new using is needed. It puts an icon beside a control and shows the message on hover. Clearing the mark is a matter of setting an empty message. I create it in a field initializer rather than in the designer, since the form's designed layout stays as it is. I set `BlinkStyle` to `NeverBlink` because the marks update on every keystroke, and a blinking icon while the user types would be distracting.

The important design point is that the live marks and the update handler must apply exactly the same rules and produce exactly the same texts. Copying the names, bounds and the empty-folder message into a second place would let them drift apart. So I move each field's check out of `mUpdate_Click` into its own small reader: `readStoreFolder`, `readStoreSpan`, `readIdleSpan` and `readMaxTaskCount`. Each reader returns the parsed value or throws the `FormatException` that the handler throws today. `mUpdate_Click` calls them in the same order as before, so the first error reported in the message box is unchanged. The new `refreshErrors` calls each one in its own try/catch, so every field gets its own mark regardless of the others. The existing comments about 0 meaning unlimited and 0 being accepted for the task count move into the readers they describe.

I considered a helper that takes a control, name and bounds and calls `validate` directly. That would repeat the arguments already written in the readers, and it would not cover the store folder, which is not numeric. Another option was a delegate-based helper to collapse the four try/catch blocks. The readers return different types, so that needs wrapping that costs as much as it saves. The four explicit blocks in `refreshErrors` are repetitive but plain, and they match the file's brace style.

`refreshErrors` has to run whenever anything it depends on changes. That means the text of the four boxes and the two unlimited check boxes. I subscribe `TextChanged` on `mStoreFolder`, `mStoreSpan`, `mIdleSpan` and `mMaxTaskCount` to one handler, `mField_TextChanged`, in the constructor. I do it in code because I do not want to depend on designer wiring I would have to add elsewhere. The folder browser sets `mStoreFolder.Text`, so choosing a folder clears the folder's mark through the same event. Both CheckedChanged handlers call `refreshErrors` themselves.

This is where the toggle handlers get in the way. `mStoreSpan.Enabled = !mStoreSpan.Enabled` is only right if the box probably starts enabled and unchecked in the designer. Its own comment admits this. A ticked span reads as 0 and must carry no mark, so the mark and the enabled state both have to follow `Checked`. Otherwise a disabled, ticked box could stay marked or an enabled one could go unmarked. I therefore set `Enabled` from `!mStoreSpanLimitation.Checked`, and the same for the idle span. With the designer defaults assumed above, that gives the same state the toggle gives today. It also stays correct if the initial state ever differs. The comment in the constructor about the handler flipping the box from enabled to disabled then becomes false, so I reword it to say the handler disables the box to match the tick.

Order in the constructor matters a little. Setting `Checked` there fires the handler, which now calls `refreshErrors` before `mIdleSpan` and `mMaxTaskCount` have been filled. That can briefly mark empty boxes. It is harmless because I call `refreshErrors` once more as the constructor's last step, after every value is in place and the events are attached. The dialog therefore opens with marks only for stored values that are genuinely invalid. That cannot normally happen for spans saved through this dialog, but a negative task count from elsewhere would be marked at once.

The `ErrorProvider` is not in any designer container, so the form's disposal probably does not reach it. Both `mUpdate_Click` and `mCancel_Click` end in `Dispose()`. Rather than touch both, I subscribe to the form's own `Disposed` event and dispose the provider there. That also covers any other way the form gets disposed.

In `mUpdate_Click`, behaviour stays as it was. The readers throw the same exceptions with the same texts in the same order. The catch shows the message box and returns. The assignments to `Preference` and `TaskSelection` still happen only after all four reads succeed. I reword the comment that said "all three validations", since the folder check counts as well and now sits in its own reader. `DialogResult` still becomes OK only after a successful update, and Cancel remains the default.

For edge cases: a span that is ticked unlimited returns 0 from its reader without looking at the text. So a leftover "abc" in a disabled box produces no mark, and ticking the box clears an existing one. A value over `int.MaxValue` hits the `OverflowException` path in `validate` and is marked with the same message as any out-of-range value. Whitespace around a number is trimmed as before, so " 5 " is valid and unmarked. A folder of only spaces is marked "保存場所は空ではいけません。".

For tests: a dialog built from a preference with `storeSpan` 0 should open with `mStoreSpan` disabled and no error on it. Unticking should enable it and set the error text to the "(= )" message above. Typing "3" should clear it. Setting `mMaxTaskCount` to "0" must leave no mark, while "-1" gives the 0 ～ 2147483647 message. Pressing update with two bad fields must still show only the store-span message first and leave the preference untouched.

@@ -14,6 +14,9 @@
     {
         private Preference mPreference;
         private TaskSelection mTaskSelection;
+        // Marks each invalid field with its message while the user edits, so errors show up before
+        // the update button is pressed.
+        private ErrorProvider mErrorProvider = new ErrorProvider();
         public ActiveWindowTitlePreferenceDialog(Preference aPreference, TaskSelection aTaskSelection)
         {
             InitializeComponent();
@@ -27,8 +30,8 @@
             int storeSpan = aPreference.storeSpan;
             if (storeSpan == 0)
             {
-                // Setting Checked raises CheckedChanged, whose handler flips the text box from
-                // enabled to disabled.
+                // Setting Checked raises CheckedChanged, whose handler disables the text box to
+                // match the tick.
                 mStoreSpanLimitation.Checked = true;
             }
             else
@@ -47,6 +50,15 @@
             }
             mSelectTaskOnActive.Checked = aTaskSelection.selectTaskOnActivation;
             mMaxTaskCount.Text = aTaskSelection.maxTaskCount.ToString();
+
+            // The marks are refreshed on every edit; the final call covers the values loaded above.
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mStoreFolder.TextChanged += new EventHandler(mField_TextChanged);
+            mStoreSpan.TextChanged += new EventHandler(mField_TextChanged);
+            mIdleSpan.TextChanged += new EventHandler(mField_TextChanged);
+            mMaxTaskCount.TextChanged += new EventHandler(mField_TextChanged);
+            Disposed += new EventHandler(mDialog_Disposed);
+            refreshErrors();
         }
         /// <summary>
         /// Returns the parsed value only if it lies in [aLower, aUpper]. Parse failures, overflow
@@ -71,6 +83,89 @@
             }
             throw new FormatException(aName + " (= " + aValue + ") は " + aLower + " ～ " + aUpper + " の間でなければいけません。");
         }
+        private String readStoreFolder()
+        {
+            String storeFolder = mStoreFolder.Text.Trim();
+            if (storeFolder.Length == 0)
+            {
+                throw new FormatException("保存場所は空ではいけません。");
+            }
+            return storeFolder;
+        }
+        private int readStoreSpan()
+        {
+            // A checked unlimited box stores 0; otherwise the entry must be at least 1, so 0
+            // cannot be typed in as unlimited.
+            return mStoreSpanLimitation.Checked ? 0 : validate("保存期間", mStoreSpan.Text.Trim(), 1, int.MaxValue);
+        }
+        private int readIdleSpan()
+        {
+            return mIdleSpanLimitation.Checked ? 0 : validate("離席状態になるまでの期間", mIdleSpan.Text.Trim(), 1, int.MaxValue);
+        }
+        private int readMaxTaskCount()
+        {
+            // Unlike the spans, 0 is accepted here.
+            return validate("上記ダイアログで選択肢となるタスクの最大数(その他を除く)", mMaxTaskCount.Text.Trim(), 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Re-runs every field's check and marks each failing control with the message the update
+        /// handler would show for it. A field that passes, including a span ticked as unlimited,
+        /// has its mark cleared.
+        /// </summary>
+        private void refreshErrors()
+        {
+            String message = String.Empty;
+            try
+            {
+                readStoreFolder();
+            }
+            catch (FormatException exception)
+            {
+                message = exception.Message;
+            }
+            mErrorProvider.SetError(mStoreFolder, message);
+
+            message = String.Empty;
+            try
+            {
+                readStoreSpan();
+            }
+            catch (FormatException exception)
+            {
+                message = exception.Message;
+            }
+            mErrorProvider.SetError(mStoreSpan, message);
+
+            message = String.Empty;
+            try
+            {
+                readIdleSpan();
+            }
+            catch (FormatException exception)
+            {
+                message = exception.Message;
+            }
+            mErrorProvider.SetError(mIdleSpan, message);
+
+            message = String.Empty;
+            try
+            {
+                readMaxTaskCount();
+            }
+            catch (FormatException exception)
+            {
+                message = exception.Message;
+            }
+            mErrorProvider.SetError(mMaxTaskCount, message);
+        }
+        private void mField_TextChanged(Object aSender, EventArgs aEvent)
+        {
+            refreshErrors();
+        }
+        private void mDialog_Disposed(Object aSender, EventArgs aEvent)
+        {
+            mErrorProvider.Dispose();
+        }
         private void mSelectStoreFolder_Click(Object aSender, EventArgs aEvent)
         {
             if (mStoreFolderDialog.ShowDialog(this) == DialogResult.OK)
@@ -80,32 +175,29 @@
         }
         private void mStoreSpanLimitation_CheckedChanged(Object aSender, EventArgs aEvent)
         {
-            // This toggles Enabled rather than deriving it from Checked, so it only stays in sync
-            // if the box starts enabled and unchecked.
-            mStoreSpan.Enabled = !mStoreSpan.Enabled;
+            // Enabled follows Checked directly, so the text box and its error mark stay in sync
+            // however often the box is toggled.
+            mStoreSpan.Enabled = !mStoreSpanLimitation.Checked;
+            refreshErrors();
         }
         private void mIdleSpanLimitation_CheckedChanged(Object aSender, EventArgs aEvent)
         {
-            mIdleSpan.Enabled = !mIdleSpan.Enabled;
+            mIdleSpan.Enabled = !mIdleSpanLimitation.Checked;
+            refreshErrors();
         }
         private void mUpdate_Click(Object aSender, EventArgs aEvent)
         {
             try
             {
-                String storeFolder = mStoreFolder.Text.Trim();
-                if (storeFolder.Length == 0)
-                {
-                    throw new FormatException("保存場所は空ではいけません。");
-                }
-                // A checked unlimited box stores 0; otherwise the entry must be at least 1, so 0
-                // cannot be typed in as unlimited.
-                int storeSpan = mStoreSpanLimitation.Checked ? 0 : validate("保存期間", mStoreSpan.Text.Trim(), 1, int.MaxValue);
-                int idleSpan = mIdleSpanLimitation.Checked ? 0 : validate("離席状態になるまでの期間", mIdleSpan.Text.Trim(), 1, int.MaxValue);
-                // Unlike the spans, 0 is accepted here.
-                int maxTaskCount = validate("上記ダイアログで選択肢となるタスクの最大数(その他を除く)", mMaxTaskCount.Text.Trim(), 0, int.MaxValue);
-
-                // The assignments start only after all three validations have passed, so an input
-                // error leaves both settings objects unchanged.
+                // The readers apply the same rules as the live error marks, in the same order, so
+                // the first failing field is the one reported.
+                String storeFolder = readStoreFolder();
+                int storeSpan = readStoreSpan();
+                int idleSpan = readIdleSpan();
+                int maxTaskCount = readMaxTaskCount();
+
+                // The assignments start only after every field has been read and checked, so an
+                // input error leaves both settings objects unchanged.
                 Preference preference = mPreference;
                 preference.storeFolder = storeFolder;
                 preference.storeSpan = storeSpan;
